A search always hands back every matching row as one JSON text. With an empty search text that is the whole view, however large, so a list screen must load everything just to show its first rows. Callers should be able to ask for one page of the result, by page number and page size, and also learn how many rows and pages match in total. A page number or size below 1 should be refused with a message. Searches that ask for no page must behave exactly as they do today. Paging may rely on SQL Server 2012 or later.

GenelArama takes a connection description and a search request, and nothing in that signature lets a caller say how much of the result it wants. The finished sqlcommand goes straight into cmd.CommandText, the table is filled, and dt.tojson() turns all of it into one string. The comment by the filter says it openly: an empty search text adds no filter, so every row of the view is returned. For a small card table that is harmless, but for a view with many rows the cost falls on the server, the network and the JSON text at once.

The need is therefore an option on the search itself. A caller could cut the JSON down afterwards, but by then the expensive work is done. The limit has to be part of the SQL, and this method is where the SQL is put together.

I want the present call shape to stay as it is. The two-argument GenelArama keeps its signature and passes null for the page to a three-argument version that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need a rebuild. With a null page, none of the paging branches run, and the command text and its parameters come out as before.

The page travels in a small object, ARAMA_SAYFA, rather than as two loose integers. The reason is the total. The method returns a DefaultReturn whose Sonuc is the JSON of the rows, and callers probably parse that as a plain array of rows. Wrapping it in an outer object with a count would change the format, and adding a count column to each row would change the rows. Letting the page object carry the total back leaves Sonuc in the same form in both cases.

For the limit I use OFFSET and FETCH with two parameters, @atla and @adet. The data adapter also has a Fill overload that takes a start record and a maximum, but it skips rows by reading past them on the client, so the server still produces them and a late page costs nearly as much as the full result. OFFSET and FETCH need SQL Server 2012 or later. On an older server a paged search fails with a syntax error, which the existing handler for other SQL errors returns as a message, while unpaged searches never send that clause.

OFFSET is only legal after an ORDER BY, and the present code adds one only when siralamakolonu is found. A paged search without a matching sort row would be invalid SQL, so in that case I sort on the first column of the view with ORDER BY 1. I considered refusing the request, but the same request works today without a page, and a missing sort mapping should not make paging unavailable. An unpaged search still gets no ORDER BY in that situation.

One limit remains that I would rather document than hide. If the sort column holds equal values, SQL Server may order those rows differently from one query to the next, so a row can appear on two pages or on none. Appending the first column as a tie-breaker looks tempting, but when the sort column is itself the first column, SQL Server rejects the repeated column. I leave the choice of a distinguishing sort column to the caller and say so on the page number property.

The total must use exactly the filter the rows use. Rather than build the filter twice, I wrap sqlcommand in a SELECT COUNT(*) at the point where the filter is complete and the sorting has not yet begun. The position matters, because SQL Server does not accept a bare ORDER BY inside a derived table. Whatever column the filter ends up using, the count follows it without further code.

The count runs after the rows have been filled, on the same cmd. That order lets the existing handling of a missing view do its work first: by the time the count runs, the view exists, whether it was there from the start or was generated for the retry. Reusing the command keeps @arama bound to the same value, and the two paging parameters are simply unused by the count text. If the count fails, the outer handler turns it into Basarili false like any other exception.

As an example, take SayfaNo 3 and SayfaBoyutu 20 on a search that matches 45 rows. Today there is no way to express the first two numbers, and all 45 rows come back. With the page object, @atla is 40 and @adet is 20, so the JSON holds the last 5 rows, ToplamKayit is 45 and ToplamSayfa is 3. Asking for page 4 gives an offset of 60 and an empty table, which still succeeds, as an empty result does now, and the total tells the caller it has gone too far.

Bad values need an answer before the database is involved. SayfaNo 0 with size 20 would give an offset of -20, and a size of 0 would ask for no rows, and SQL Server rejects both. I check for values below 1 before the connection is created and return Basarili false with a Turkish message, which fits how the method reports its other failures. The offset is computed as a long, because a large page number times a large page size can exceed an int.

ToplamKayit is set to 0 at the very start. A screen will probably keep one page object and change only SayfaNo as the user moves along, and without the reset a failed search would leave the previous total standing as if it were current. ToplamSayfa is derived from the total and the size, so it cannot drift from them; it gives 0 when nothing matches and also when the size is below 1, which avoids a division by zero on a badly filled object.

The rows and the count are two statements, so a row inserted between them can make the total one higher than the page suggests. A transaction with stricter isolation would close that gap, but it would hold locks on the underlying tables for the sake of a number in a pager, and I do not think that is worth it. The comments have to follow as well: the one about an empty search text is no longer true for a paged call, and the header speaks of a second class whose position changes.

A test against a small view should pin down that the two-argument call still returns every row, and that paging through a view sorted on a unique column yields each row exactly once. It should also cover a page past the end, a request without a matching sort row, a filtered search whose total counts only the filtered rows, a paged search that first has to generate its view, and the refusal of 0 for either number, with ToplamKayit reading 0 afterwards even if the object carried an earlier total.

@@ -4,8 +4,9 @@
  * from the column mapping list by matching SiraNo to the enum values in the request. A
  * semicolon-separated list in the view's extended properties named "Arama" or "Sıralama" replaces
  * the mapped name when it has an entry at that index. If the fill fails because the view is
- * missing, its script is looked up and generated and the fill is retried once. The second class
- * only forwards a connection to the script generator.
+ * missing, its script is looked up and generated and the fill is retried once. A caller may ask
+ * for a single page of the rows with an ARAMA_SAYFA object, which then also receives the number
+ * of all matching rows. SQL_OBJECTS_SCRIPT only forwards a connection to the script generator.
  */
 using ReelClassLibrary.Data;
 using ReelClassLibrary.ORTAK.KARTLAR;
@@ -28,14 +29,42 @@
     public class ARAMA
     {
         /// <summary>
+        /// Returns all matching rows at once. Failures are reported in the same way as in the
+        /// overload that takes a page.
+        /// </summary>
+        public DefaultReturn GenelArama(BAGLANTI baglanti, ReelClassLibrary.ORTAK.KARTLAR.ARAMA data)
+        {
+            return GenelArama(baglanti, data, null);
+        }
+
+        /// <summary>
         /// Nothing throws out of this method: every failure path sets Basarili to false and puts a
         /// message or the exception text in Sonuc.
         /// </summary>
-        public DefaultReturn GenelArama(BAGLANTI baglanti, ReelClassLibrary.ORTAK.KARTLAR.ARAMA data)
+        /// <param name="baglanti">Connection string and database to search in.</param>
+        /// <param name="data">Table, search text, search column and sort column.</param>
+        /// <param name="sayfa">
+        /// The page to return, or null for all rows. Its ToplamKayit is filled by the search.
+        /// Paging needs SQL Server 2012 or later.
+        /// </param>
+        public DefaultReturn GenelArama(BAGLANTI baglanti, ReelClassLibrary.ORTAK.KARTLAR.ARAMA data, ARAMA_SAYFA sayfa)
         {
             DefaultReturn ret = new DefaultReturn();
             try
             {
+                if (sayfa != null)
+                {
+                    // The same page object may be used for several searches, so the total of an
+                    // earlier search must not remain when this one fails.
+                    sayfa.ToplamKayit = 0;
+                    if (sayfa.SayfaNo < 1 || sayfa.SayfaBoyutu < 1)
+                    {
+                        ret.Basarili = false;
+                        ret.Sonuc = "Sayfa numarası ve sayfa boyutu en az 1 olmalıdır!";
+                        return ret;
+                    }
+                }
+
                 using (SqlConnection conn = new SqlConnection(baglanti.ConnectionString))
                 {
                     conn.Open();                    
@@ -102,8 +131,8 @@
                     // formata göre query oluştur
                     if (aramakolonu != null)
                     {
-                        // An empty search text adds no filter, so every row of the view is
-                        // returned.
+                        // An empty search text adds no filter, so every row of the view matches.
+                        // Without a page, all of them are returned.
                         if (!String.IsNullOrEmpty(data.Arama))
                         {
                             if (String.IsNullOrEmpty(aramakolonAdi))
@@ -120,6 +149,11 @@
                             }
                         }
                     }
+                    // The total must use the same filter as the rows, so the query is wrapped as
+                    // it stands here. This has to happen before ORDER BY is added, because SQL
+                    // Server does not accept a bare ORDER BY inside a derived table.
+                    string saycommand = "SELECT COUNT(*) FROM (" + sqlcommand + ") AS SAYIM";
+
                     // Sorting does not depend on the search text: ORDER BY is added whenever a
                     // mapping row matches Siralama.
                     if (siralamakolonu != null)
@@ -134,8 +168,26 @@
                         }
 
                     }
+                    // sayfa varsa sadece istenen sayfayı getir
+                    if (sayfa != null)
+                    {
+                        // OFFSET is only valid after an ORDER BY. When no mapping row matches
+                        // Siralama, the first column of the view gives the order.
+                        if (siralamakolonu == null)
+                        {
+                            sqlcommand += " ORDER BY 1";
+                        }
+                        sqlcommand += " OFFSET @atla ROWS FETCH NEXT @adet ROWS ONLY";
+                    }
                     cmd.CommandText = sqlcommand;
                     cmd.Parameters.Clear();
+                    if (sayfa != null)
+                    {
+                        // For example, SayfaNo 3 with SayfaBoyutu 20 skips 40 rows. The product is
+                        // taken as long because it can exceed the range of int.
+                        cmd.Parameters.AddWithValue("@atla", (long)(sayfa.SayfaNo - 1) * sayfa.SayfaBoyutu);
+                        cmd.Parameters.AddWithValue("@adet", sayfa.SayfaBoyutu);
+                    }
                     if (!String.IsNullOrEmpty(data.Arama))
                     {
                         cmd.Parameters.AddWithValue("@arama", data.Arama.mysearch());
@@ -191,6 +243,14 @@
                         }
                     }
 
+                    if (sayfa != null)
+                    {
+                        // The view exists by now, even if it had to be generated. The command
+                        // keeps its parameters, so @arama has the same value as for the rows.
+                        cmd.CommandText = saycommand;
+                        sayfa.ToplamKayit = (int)cmd.ExecuteScalar();
+                    }
+
                     ret.Basarili = true;
                     // This is reached after either the first fill or the retry. An empty result
                     // still succeeds and serializes an empty table.
@@ -208,6 +268,55 @@
     }
 
 
+    /// <summary>
+    /// Asks GenelArama for one page of the matching rows and carries the row total back.
+    /// </summary>
+    public class ARAMA_SAYFA
+    {
+        /// <summary>
+        /// Starts on the first page with 50 rows per page.
+        /// </summary>
+        public ARAMA_SAYFA()
+        {
+            SayfaNo = 1;
+            SayfaBoyutu = 50;
+        }
+
+        /// <summary>
+        /// Page number, starting at 1. Rows with equal values in the sort column have no fixed
+        /// order between two searches, so sort on a distinguishing column when paging.
+        /// </summary>
+        public int SayfaNo { get; set; }
+
+        /// <summary>
+        /// Highest number of rows on a page, at least 1.
+        /// </summary>
+        public int SayfaBoyutu { get; set; }
+
+        /// <summary>
+        /// Number of matching rows over all pages. GenelArama sets it to 0 at the start and fills
+        /// it after the rows of the page have been read.
+        /// </summary>
+        public int ToplamKayit { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for ToplamKayit rows, 0 when nothing matches.
+        /// </summary>
+        public int ToplamSayfa
+        {
+            get
+            {
+                if (SayfaBoyutu < 1)
+                {
+                    return 0;
+                }
+                // Rounds up: 45 rows with 20 per page make 3 pages.
+                return (int)(((long)ToplamKayit + SayfaBoyutu - 1) / SayfaBoyutu);
+            }
+        }
+    }
+
+
     // Scriptlerin Üretimi
     public class SQL_OBJECTS_SCRIPT
     {
